When the technician client hangs during one of the real-start tests, the harness kills it at a fixed 60 seconds and carries on as if the run had ended. The test then fails on a puzzling exit code or an unrelated assertion, or does not fail at all, and nothing says why. A dialog with an unexpected title, which the harness never answers, is the likeliest cause and leaves no trace. A hang should fail the test with an explanation. On slow machines the time limit should be adjustable through the environment, with today's 60 seconds as the default.

The harness starts the client under mono and polls every 300 ms until either `WaitForExit(300)` returns true or `DateTime.Now` passes a deadline fixed at `DateTime.Now.AddSeconds(60)`. In each round it searches for windows titled exactly "BrariVan! Error" or "BrariVan! Technician Client" and presses Return on each. When the loop ends with the client still running, it calls `client.Kill()`, reads `stdout.Result` and returns `client.ExitCode`, exactly as it would for a client that ended normally.

That last step is the weakness. A killed client is treated as an ordinary run. Reading `ExitCode` straight after `Kill()`, without waiting, may throw an InvalidOperationException because the process is not yet known to have exited. If it does not throw, it probably gives whatever code the runtime reports for a killed process. Either way the test fails far from the cause. `Help_ShowsTheUsageDialogAndEndsWithZero` would report "expected 0" against some other number. `RefreshMetadata_RemovesTheLocalCacheAndTheLabelsAreFetchedAgain` never looks at the exit code, so a hang there is only caught indirectly by its cache assertions.

The likeliest cause of a hang is one the harness itself creates. The title regex is anchored at both ends. A dialog with any other title starting with "BrariVan!" is never answered, so the client waits on it until the deadline. The test output then says nothing about that window, what the client printed, or what it logged under the `Logs` directory named in its config.

The fixed 60 seconds is the second gap. Starting mono twice and reaching the services over TCP can be slow on a loaded build machine. The only way to allow more time today is to change the source.

My plan is this. The harness treats reaching the deadline as a failure in itself. It kills the client, waits for it to exit, and throws a TimeoutException whose message says what happened. The message covers the time limit, the dialog titles answered so far, the titles of every window still open that begins with "BrariVan!", the client's standard output, and the name and text of each file in the log directory. The window list is taken before the kill, while the hung client still shows its windows. The `WaitForExit()` after the kill lets the redirected output close, so `stdout.Result` returns.

I considered returning a flag or a special exit code and having each test assert on it. That spreads the check over four tests, and a future test could forget it. A test also has no place to put the diagnostics. Throwing from `RunClient` makes every caller, present and future, fail on a hang with no extra code. A TimeoutException from `System` is enough, and xunit reports its message in full.

I also considered widening the answering regex to every "BrariVan!" window. That would hide exactly the case the tests should catch: a dialog nobody expects. Three of the four tests compare `dialogs.Distinct()` against exact titles, so an unexpected dialog that got answered would still fail them. But in that case the harness would be choosing which windows count, which is not its job. Keeping the answering narrow and listing the unanswered windows in the failure keeps the checks as strict as they are and explains the failure.

For the time limit, I add a constant of 60 seconds as the default and read an environment variable, BRARIVAN_CLIENT_TIMEOUT_SECONDS, through a static `ClientTimeout` property. The value is used when it parses as a whole number above zero after trimming. Otherwise the default applies. For example: unset gives 60 seconds, the same deadline as today. "120" gives 120 seconds. " 90 " gives 90. "0", "-5" and "abc" all fall back to 60. A limit of zero would kill every client on the first round, and a garbled value should not silently change the tests. The property is read again for the failure message, so the message states the limit that was actually in force.

The loop condition stays as it is, so the 300 ms polling and the exit check per round do not change. Only the deadline comes from the property. The comment above it said "for up to 60 seconds" and "is killed below". I rewrite it to speak of the deadline and of the run failing. The summary of `RunClient` gains a sentence about the exception. The comment before `output = stdout.Result` stays true: that line is now reached only when the client ended on its own.

On edge cases: if the client exits between the last `WaitForExit(300)` and the `HasExited` check, no exception is thrown and the run is treated as normal, as before. If no window is open at the hang, or no dialog was answered, the message says "(none)" rather than leaving a blank after the colon. In `NoLicenseOnTheServices_ShowsTheErrorAndEndsWithMinusOne_AlsoWhenValidating` both runs share one `dialogs` list. If the second run hangs, the answered dialogs in the message include those of the first run. That is acceptable for a diagnostic, and the message calls them dialogs answered rather than dialogs of this run. The `Logs` directory may not exist if the client hung before writing anything, so the message includes log files only when it exists. The search for open windows reuses the existing `Xdotool` helper with the same `search --name` and `getwindowname` calls the loop already makes.

Take a client that shows a dialog titled with "BrariVan!" and some third word, then waits. Today the 60 seconds run out, the client is killed, and `Help_ShowsTheUsageDialogAndEndsWithZero` either throws from `ExitCode` or fails with a non-zero code and an empty `dialogs` list. With the change the same run throws a TimeoutException. Its message states that the client did not end within 60 seconds and was killed, lists "(none)" as dialogs answered, names that third window as still open, and shows the output and any log text. A normal run is unchanged: `-help` still returns 0 and records "BrariVan! Technician Client".

Building the message needs a StringBuilder, so `System.Text` joins the imports. The new helpers are private, so no other code is affected. No test depends on a killed client returning an exit code. Every assertion stays exactly as strict as before, and a hang, which could previously slip past the refresh-metadata test, now always fails.

I cannot add a test that makes the client hang without changing the client. What a test should pin down here is that every existing case still completes within the default limit, and that a hang surfaces as a TimeoutException naming the unanswered window, not as an exit-code mismatch.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -22,6 +23,15 @@
         /// </summary>
         private const int ExitCodeMinusOne = 255;
         /// <summary>
+        /// How long a client run may take, in seconds, when the environment does not say otherwise.
+        /// </summary>
+        private const int DefaultClientTimeoutSeconds = 60;
+        /// <summary>
+        /// The environment variable that sets how long a client run may take, in whole seconds, for
+        /// machines where mono starts slowly.
+        /// </summary>
+        private const string ClientTimeoutVariable = "BRARIVAN_CLIENT_TIMEOUT_SECONDS";
+        /// <summary>
         /// Each test gets a fresh directory named by a new GUID, so one run's config, cache and
         /// logs never meet another's.
         /// </summary>
@@ -42,6 +52,25 @@
         private string CachePath
         {
             get { return Path.Combine(_directory, "Cache", "Metadata.en-US.xml"); }
+        }
+
+        /// <summary>
+        /// The time a client run may take: the value of the environment variable when it is a whole
+        /// number of seconds above zero, otherwise the default.
+        /// </summary>
+        private static TimeSpan ClientTimeout
+        {
+            get
+            {
+                int seconds;
+                string value = Environment.GetEnvironmentVariable(ClientTimeoutVariable);
+                if (value == null || !Int32.TryParse(value.Trim(), out seconds) || seconds <= 0)
+                {
+                    seconds = DefaultClientTimeoutSeconds;
+                }
+
+                return TimeSpan.FromSeconds(seconds);
+            }
         }
 
         public void Dispose()
@@ -71,6 +100,9 @@
 
         /// <summary>
         /// Runs the client until it ends, pressing Enter on each of its dialogs; gives its exit code.
+        /// A client still running when the time is up is killed and the run throws a TimeoutException
+        /// that tells the dialogs answered, the windows still open, the output and the log files, so a
+        /// hang fails the test with a reason instead of the exit code of a killed process.
         /// </summary>
         private int RunClient(int port, List<string> dialogs, out string output, params string[] args)
         {
@@ -85,9 +117,9 @@
             // Output is drained asynchronously while the loop waits. With stdout redirected and
             // nobody reading, a client that fills the pipe would block and never exit.
             var stdout = client.StandardOutput.ReadToEndAsync();
-            DateTime deadline = DateTime.Now.AddSeconds(60);
-            // Polls every 300 ms for up to 60 seconds and answers every matching window seen in
-            // each round. A client still running at the deadline is killed below.
+            DateTime deadline = DateTime.Now.Add(ClientTimeout);
+            // Polls every 300 ms until the deadline and answers every matching window seen in each
+            // round. A client still running at the deadline is killed below and the run fails.
             while (!client.WaitForExit(300) && DateTime.Now < deadline)
             {
                 // The titles must match exactly. A window whose Return is still being handled can
@@ -102,13 +134,54 @@
 
             if (!client.HasExited)
             {
+                // The windows are listed before the kill, while the hung client still shows them.
+                string openWindows = DescribeOpenWindows();
                 client.Kill();
+                // Waiting here lets the output stream close, so Result below returns.
+                client.WaitForExit();
+                throw new TimeoutException(DescribeHang(dialogs, openWindows, stdout.Result));
             }
 
             // The client has ended here, so its output stream is complete and Result does not wait
             // long.
             output = stdout.Result;
             return client.ExitCode;
+        }
+
+        /// <summary>
+        /// Lists every window whose title begins with "BrariVan!", including those the loop does not
+        /// answer, since a dialog with another title keeps the client waiting.
+        /// </summary>
+        private static string DescribeOpenWindows()
+        {
+            var titles = Xdotool("search --name \"^BrariVan!\"").Split('\n').Where(w => w.Length > 0)
+                .Select(w => Xdotool("getwindowname " + w).Trim());
+            return String.Join(", ", titles);
+        }
+
+        /// <summary>
+        /// The message of a run that hit the deadline: the limit, the dialogs answered so far, the
+        /// windows still open, the client's output and the text of each of its log files.
+        /// </summary>
+        private string DescribeHang(List<string> dialogs, string openWindows, string output)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("The client did not end within " + ClientTimeout.TotalSeconds + " seconds and was killed.");
+            message.AppendLine("Dialogs answered: " + (dialogs.Count > 0 ? String.Join(", ", dialogs) : "(none)"));
+            message.AppendLine("Windows still open: " + (openWindows.Length > 0 ? openWindows : "(none)"));
+            message.AppendLine("Output:");
+            message.AppendLine(output);
+            string logs = Path.Combine(_directory, "Logs");
+            if (Directory.Exists(logs))
+            {
+                foreach (string file in Directory.GetFiles(logs))
+                {
+                    message.AppendLine("Log " + Path.GetFileName(file) + ":");
+                    message.AppendLine(File.ReadAllText(file));
+                }
+            }
+
+            return message.ToString();
         }
 
         private static string Xdotool(string arguments)
